AcqOn and AcqOff derivation for a detector depends on stop-time information it does not use. When the detector's own acquisition stop time is switched on, a missing pump stop-time entry still suppresses every entry. When it is switched off, an absent or unreadable acquisition stop time still blocks the result. Some unreadable values even leave AcqOn entries with no AcqOff, so acquisition is started but never ended. Only the stop time actually in use should matter, and if that one cannot be determined, neither AcqOn nor AcqOff entries should be produced. Methods whose values are all present and readable must convert as before.

The method that derives the entries works with two possible stop times. One is this device's AcquisitionStopTime, the other is the Time of the entry whose ID equals `_ddk_pump_stopTime_ID`. UseAcquisitionStopTime chooses between them: above zero it means the device's own value, otherwise the pump entry. That choice is made in one conditional expression, late in the method, long after both candidates have been demanded.

The demand sits in the null check near the top. It returns an empty list if any of `aqcSTopTime`, `useAcqStopTime`, `dataAcquisition` or `aqCommand` is null. Two of those four are alternatives, not joint requirements. So a detector with its own stop time switched on gets nothing when the pump entry is absent, although that entry's Time would never be read. The mirror case fails too: with the switch off, a missing AcquisitionStopTime cancels a result that would only have used the pump entry.

The second weakness is what happens when an entry exists but its value does not convert. Both the UseAcquisitionStopTime and the AcquisitionStopTime reads come after the AcqOn entries are made, and on failure they return `result` as it stands. The comment there says so openly: only the AcqOff entries are left out. A timetable that switches a signal on and never off is worse than no derived entries, because it looks finished. The AcquisitionStopTime read is also unconditional, so it triggers this even when the switch says the value is not wanted.

Some concrete inputs make this clear. Take DataAcquisition 1, UseAcquisitionStopTime 1, AcquisitionStopTime 10.0 and no pump stop-time entry. Today `aqCommand` is null, the check fires and the list is empty. With the new lines the off time resolves to 10.0 from the device's own value, the pump entry is never looked up, and derivation goes on with 10.0.

Now take DataAcquisition 1, UseAcquisitionStopTime 0, an AcquisitionStopTime entry that does not read as a double, and a pump entry at Time 15.0. Today the null check passes, `TryGetValue<double>` fails and whatever AcqOn entries were made are returned alone. With the new lines AcquisitionStopTime is not touched at all and the off time is 15.0. If the switch is 1 with that same unreadable value, today's answer is again AcqOn alone, while the new answer is an empty list, since the one stop time that counts is unknown.

The smallest repair would be to loosen the null check and wrap the late reads in conditions. I don't like that: the choice of source would then be spelled out three times, in the check, around the read and in the final expression, and each copy could drift. The question is really a single one, namely what the off time is and whether it can be known. So I put it into one method, `TryGetAcqOffTime`, which reads the flag first and then only the source the flag picks. It follows the same try pattern as the `TryGetValue` calls already in use here.

Where that method is called matters as much as what it does. I call it before `result` is created, so failure returns an empty list before any AcqOn can exist. The alternative, clearing `result` at the late failure points, gives the same outcome but keeps the order that caused the trouble. With the off time settled up front, the block between the two loops shrinks to a comment, and the loops themselves need no rewriting.

The lookups need a little support. The present lines repeat the same ID construction for every device-level property and build three prefixed names side by side. Since the stop-time lookups now move into another method, copying that again would be clumsy. `FindDeviceProperty` does the device-level lookup, with the empty signal part and the final false, and `GetAcqParamName` applies the optional struct prefix. The ID is computed once before the search instead of inside the predicate for each element, and the comparison itself is the same.

The channel count keeps its rule. It is looked up only when a name was given, through the same helper and without the struct prefix, as now. That matters because some callers pass an empty name, and one of those also passes the "AnalogInput" prefix. The constructors are untouched, so every existing construction compiles and means the same as before.

For a method where all the entries exist and convert, the result should be identical. The flag test is the same comparison, `0 < useAcqStopTimeValue`, and the two sources are the same, so `acqOffTime` has the same value at the point where the second loop starts. AcqOn entries still come before AcqOff entries because I keep both loops in place. I don't want to interleave them, since the store may well depend on the order.

DataAcquisition at zero or below deserves a check because the off time is now determined before that test. If the off time cannot be found, the method returns an empty list. If it can, the gates around the loops keep anything from being added, so the list is empty either way. A missing or unreadable DataAcquisition still returns empty on its own, and a missing UseAcquisitionStopTime still does too, because without the flag there is no way to know which source applies.

I leave one related matter alone. The new code does not compare the off time with an AcqOn that the method already places later in the run. If such an entry sits after the stop time, the derived AcqOff would still come first. Whether that ought to be corrected is a question about the user's intent, not about which value is readable, and it should be decided separately.

The caller in `ConvertAndStore` hands the list straight to `StoreOnlyUpdating`. An empty list is already a normal input there, as its comment notes, so returning it in more cases opens no new path. What the store does with AcqOn and AcqOff entries already in the method when it receives nothing still has to be checked; judging by the name it probably leaves them as they are. The comment at that call, the file header and the remark on `_ddk_pump_stopTime_ID` have to state the new rule as well.

A test should pin each source with the other one absent: flag 1 with no pump entry gives AcqOff at 10.0, and flag 0 with no AcquisitionStopTime gives AcqOff at the pump's Time. It should also cover an unreadable AcquisitionStopTime under both flag values, expecting an empty list for 1 and a full result for 0, and an unreadable flag, expecting an empty list. Finally, one case with everything present, both with and without a struct prefix, should confirm that the entries, their times and their order are what they are now.

@@ -3,9 +3,11 @@
  * those entries back into the DDK method. ConvertAndStore turns the stages of every device in the
  * supplied list into property values. It passes them to CreateAcqOnOff and stores the returned
  * entries through a MethodStore created for this device. CreateAcqOnOff reads this device's
- * acquisition stop time, its on/off flag, the data acquisition flag, an optional channel count and
- * a pump stop-time entry. From these it emits per-signal switch-on entries at 0.0 and switch-off
- * entries at the stop time.
+ * data acquisition flag, an optional channel count and the flag that selects the stop time. Only
+ * the selected stop time is read: this device's acquisition stop time when the flag is on, the pump
+ * stop-time entry when it is off. From these it emits per-signal switch-on entries at 0.0 and
+ * switch-off entries at the stop time, or no entries at all when that stop time cannot be
+ * determined.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         private int _numberOfSignals;
         /// <summary>
         /// Compared as a whole property ID, not built with CreateDDKID; the matching entry's Time
-        /// becomes the off time when the acquisition stop time is not used.
+        /// becomes the off time when the acquisition stop time is not used. When the acquisition stop
+        /// time is used, the entry is not looked up and may be absent.
         /// </summary>
         private string _ddk_pump_stopTime_ID = string.Empty;
         /// <summary>
@@ -109,43 +112,33 @@
             MethodStore theMethodOpe =
                 this._methodOperatorFactory.CreateStore(this._deviceInformation.CreateDeviceSymbolProperty().GetInstrumentName(), this._deviceInformation);
 
-            // An empty list reaches this call whenever CreateAcqOnOff finds a required property
-            // missing or unreadable.
+            // An empty list reaches this call whenever CreateAcqOnOff finds a property it needs
+            // missing or unreadable. The stop time that is not in use is not needed, and AcqOn
+            // entries never arrive here without their AcqOff entries.
             theMethodOpe.StoreOnlyUpdating(onOffProps, distMethod, page, isInWizard);
         }
 
         /// <summary>
-        /// create properties of AcqOn,AcqOff for all signal
-        /// </summary>
-        /// <param name="targetCollection"></param>
-        /// <returns></returns>
+        /// create properties of AcqOn,AcqOff for all signal.
+        /// The off time is settled before the first entry is made, so a failure always gives an
+        /// empty list and never AcqOn entries alone.
+        /// </summary>
+        /// <param name="targetCollection">converted properties of all devices</param>
+        /// <returns>AcqOn entries followed by AcqOff entries, or an empty list</returns>
         private List<IPropertyValueInternal> CreateAcqOnOff(List<IPropertyValueInternal> targetCollection)
         {
             ModuleUniqueID uid = this._deviceInformation.GetDeviceUID();
 
-            // These names are matched as device-level properties (empty signal part, last argument
-            // false), while AcqOn/AcqOff below are built with a signal ID and true.
-            string idAcqStopTime = string.IsNullOrEmpty(this._parentStructAcqParamName) ? "AcquisitionStopTime" : this._parentStructAcqParamName + ".AcquisitionStopTime";
-            string idUseAcqStopTime = string.IsNullOrEmpty(this._parentStructAcqParamName) ? "UseAcquisitionStopTime" : this._parentStructAcqParamName + ".UseAcquisitionStopTime";
-            string idDataAcquisition = string.IsNullOrEmpty(this._parentStructAcqParamName) ? "DataAcquisition" : this._parentStructAcqParamName + ".DataAcquisition";
-
-            IPropertyValueInternal aqcSTopTime = targetCollection.FirstOrDefault(m =>
-              m.ID == PropertyIDCreator.CreateDDKID(uid.GetUnitID(), uid.GetDeviceOrder(), string.Empty, idAcqStopTime, false));
-
-            IPropertyValueInternal useAcqStopTime = targetCollection.FirstOrDefault(m =>
-              m.ID == PropertyIDCreator.CreateDDKID(uid.GetUnitID(), uid.GetDeviceOrder(), string.Empty, idUseAcqStopTime, false));
-
-            IPropertyValueInternal dataAcquisition = targetCollection.FirstOrDefault(m =>
-              m.ID == PropertyIDCreator.CreateDDKID(uid.GetUnitID(), uid.GetDeviceOrder(), string.Empty, idDataAcquisition, false));
+            IPropertyValueInternal dataAcquisition =
+                this.FindDeviceProperty(targetCollection, this.GetAcqParamName("DataAcquisition"));
 
             // Looked up only when a channel-count name was given; otherwise it stays null.
-            IPropertyValueInternal numberOfChannels = string.IsNullOrEmpty(this._ddk_number_of_chs_Name) ? null : targetCollection.FirstOrDefault(m =>
-              m.ID == PropertyIDCreator.CreateDDKID(uid.GetUnitID(), uid.GetDeviceOrder(), string.Empty, this._ddk_number_of_chs_Name, false));
-
-            IPropertyValueInternal aqCommand = targetCollection.FirstOrDefault(m => m.ID == this._ddk_pump_stopTime_ID);
-
-            // Without any one of these four entries no AcqOn or AcqOff entry is produced.
-            if (aqcSTopTime == null || useAcqStopTime == null || dataAcquisition == null || aqCommand == null)
+            IPropertyValueInternal numberOfChannels = string.IsNullOrEmpty(this._ddk_number_of_chs_Name) ? null :
+                this.FindDeviceProperty(targetCollection, this._ddk_number_of_chs_Name);
+
+            // Without the data acquisition flag no AcqOn or AcqOff entry is produced. The entries
+            // behind the stop time are checked in TryGetAcqOffTime.
+            if (dataAcquisition == null)
             {
                 return new List<IPropertyValueInternal>();
             }
@@ -167,6 +160,14 @@
             // Example: _numberOfSignals 4 and channel count 2 give entries for Signal1 and Signal2
             // only; with no channel-count entry only Signal1 is handled.
             int realSignalNum = (numberOfChannels != null) ? numOfchsValue : 1;
+
+            // Settled before any entry is made: a signal must not be switched on when it is not
+            // known when to switch it off.
+            double acqOffTime;
+            if (!this.TryGetAcqOffTime(targetCollection, out acqOffTime))
+            {
+                return new List<IPropertyValueInternal>();
+            }
 
             List<IPropertyValueInternal> result = new List<IPropertyValueInternal>();
 
@@ -203,23 +204,7 @@
                 }
             }
 
-            // From here a failure returns the AcqOn entries already made instead of an empty list,
-            // so only the AcqOff entries are left out.
-            int useAcqStopTimeValue;
-            if (!useAcqStopTime.TryGetValue<int>(out useAcqStopTimeValue))
-            {
-                return result;
-            }
-
-            double ast;
-            if (!aqcSTopTime.TryGetValue<double>(out ast))
-            {
-                return result;
-            }
-
-            // If 'Acq. Stop Time' is OFF, a stop time is at 'end'.
-            double acqOffTime = (0 < useAcqStopTimeValue) ? ast : aqCommand.Time;
-
+            // Every signal is switched off at the one off time settled above.
             if (0 < detACDataValue)
             {
                 for (int i = 0; i < this._numberOfSignals; i++)
@@ -244,6 +229,68 @@
 
             return result;
         }
+
+        /// <summary>
+        /// determine the time at which acquisition ends.
+        /// UseAcquisitionStopTime selects the source, and only the selected source is looked up and
+        /// read; the other one may be missing or unreadable.
+        /// </summary>
+        /// <param name="targetCollection">converted properties of all devices</param>
+        /// <param name="acqOffTime">the off time; meaningful only when true is returned</param>
+        /// <returns>false if the flag or the selected stop time is missing or unreadable</returns>
+        private bool TryGetAcqOffTime(List<IPropertyValueInternal> targetCollection, out double acqOffTime)
+        {
+            acqOffTime = 0.0;
+
+            IPropertyValueInternal useAcqStopTime =
+                this.FindDeviceProperty(targetCollection, this.GetAcqParamName("UseAcquisitionStopTime"));
+
+            // Without the flag it is unknown which of the two stop times applies.
+            int useAcqStopTimeValue;
+            if (useAcqStopTime == null || !useAcqStopTime.TryGetValue<int>(out useAcqStopTimeValue))
+            {
+                return false;
+            }
+
+            if (0 < useAcqStopTimeValue)
+            {
+                IPropertyValueInternal aqcSTopTime =
+                    this.FindDeviceProperty(targetCollection, this.GetAcqParamName("AcquisitionStopTime"));
+
+                return (aqcSTopTime != null) && aqcSTopTime.TryGetValue<double>(out acqOffTime);
+            }
+
+            // If 'Acq. Stop Time' is OFF, a stop time is at 'end'.
+            IPropertyValueInternal aqCommand = targetCollection.FirstOrDefault(m => m.ID == this._ddk_pump_stopTime_ID);
+            if (aqCommand == null)
+            {
+                return false;
+            }
+
+            acqOffTime = aqCommand.Time;
+            return true;
+        }
+
+        /// <summary>
+        /// find a device-level property of this device (empty signal part, last argument false);
+        /// AcqOn/AcqOff are not found here, they are built with a signal ID and true.
+        /// </summary>
+        /// <returns>null if there is no such property</returns>
+        private IPropertyValueInternal FindDeviceProperty(List<IPropertyValueInternal> targetCollection, string propertyName)
+        {
+            ModuleUniqueID uid = this._deviceInformation.GetDeviceUID();
+            var id = PropertyIDCreator.CreateDDKID(uid.GetUnitID(), uid.GetDeviceOrder(), string.Empty, propertyName, false);
+
+            return targetCollection.FirstOrDefault(m => m.ID == id);
+        }
+
+        /// <summary>
+        /// put the struct prefix, if one was given, before an acquisition property name
+        /// </summary>
+        private string GetAcqParamName(string name)
+        {
+            return string.IsNullOrEmpty(this._parentStructAcqParamName) ? name : this._parentStructAcqParamName + "." + name;
+        }
     }
 
 }
